SelectUnits has grown into one long method. It undoes the old selection, picks the new units, draws range circles and arcs, works out which renderers belong to a ship's passengers, swaps materials and refreshes the toolbar. Any change to one of these means reading all of them. The list that tracks range circles and arcs also never shrinks, so every selection walks helpers that were destroyed long ago.

Break the selection code into clearly separated steps, and make the helper list hold only the current selection's helpers. Callers, highlights, materials, circles, arcs, panels and toolbar must behave exactly as they do now.

SelectUnits currently carries at least five jobs in one body. It hides the panels, switches off old highlights and puts original materials back, destroys range helpers, fills selectedUnits from ignoreList and the drag rectangle, and then loops over the result to draw circles and arcs and to mark renderers. At the end it resets the rectangle and updates the toolbar and panels. None of these steps is complicated alone, but they share one scope, and the marking loop nests far enough that the material choice sits inside a loop inside an else inside a foreach inside a for.

The concrete defect is in the range helper cleanup. The loop over rangeRenderer tests whether the list itself is null, which is pointless inside a loop that has already read its Count, and then calls Destroy on every entry. Nothing after that loop empties the list: selectedUnits, selectedRenderer, highlightEffects and selectedMaterials are all cleared, and rangeRenderer is not. The test was surely meant for the entry, and the missing clear lets dead references pile up for as long as the editor is open.

Take one unit with a non-zero attackDistance, no Guard behaviour and a default attackAngle, so it gets exactly one circle. Selecting it three times in a row leaves rangeRenderer with one, then two, then three entries, and only the last is alive. The third call has to visit two entries, one of them already destroyed. With the cleanup emptying the list, the count is one after every selection. Destroying an already destroyed object is probably harmless in Unity, so the cost today is wasted work and a list whose contents mislead a reader, not a crash.

I want that cleanup in a method of its own, DestroyRangeHelpers, which skips dead entries, destroys live ones and clears the list. The entry check still matters: the circles and arcs are parented to the unit they describe, so deleting a selected unit takes its helpers with it and leaves dead references behind until the next selection. If some other part of the editor walks rangeRenderer, it will probably be better served by a list without dead entries, but that is worth a quick search before merging.

For the rest, I split along the order the method already follows. ClearPreviousSelection undoes highlights and materials, calls the helper cleanup and empties the selection lists. CollectSelectedUnits adds ignoreList first and then the units inside the rectangle. SelectUnits keeps the marking loop and reads as a sequence of steps. RefreshSelectionInterface takes the toolbar and panel work. Because the sequence stays the same, I do not have to argue that any reordering is safe.

An alternative would be to fix the pairing of selectedRenderer and selectedMaterials by storing both in one record. The index-based restore is fragile, and the comment there admits it. But both lists belong to SelectionData, which other editor code probably reads, so changing their shape would reach past this piece of work. Instead I put both Add calls in one small method, ApplySelectionMaterials, so the pairing has one obvious place to be kept, and the comment beside the restore points there.

The signature of SelectUnits has to stay exactly as it is. One caller passes an array of freshly created objects and another passes a single clicked object, and both depend on the params parameter. CollectSelectedUnits takes a plain array, since only SelectUnits calls it and always has one in hand. The existing treatment of ignoreList, including the Array.IndexOf test that stops an entry being added twice, moves across untouched.

The helper drawing tests the same component for null three times, once each for the attack circle, the follow circle and the arc, and then fetches it again under the name main. One lookup is enough. DrawSelectionHelpers returns early for a null unit and otherwise applies the same three conditions: attackDistance not zero, Guard behaviour with two different distances, and attackAngle not default. A null unit still goes on to FindSelectedRenderer as it does today, so I am not quietly altering what happens to an object without the component.

The ship check needs the most careful reading. The present loop climbs from the renderer's parent and looks at a tag only when that ancestor itself has a parent, so the topmost ancestor is never examined. Suppose a mesh sits under a soldier tagged EditorBlueUnit, and the soldier sits under the ship root. The soldier has a parent, the tag matches, and the mesh is skipped. If instead the mesh hangs directly from a root carrying that tag, the root has no parent, the tag is ignored and the mesh is kept.

BelongsToCarriedUnit expresses this with a loop condition that stops as soon as the ancestor has no parent. For the first hierarchy it returns true at the soldier; for the second it ends at once and returns false. Simplifying it to a climb through every ancestor would look tidier and would change which renderers are skipped when the root is tagged, so the exception stays and the method's comment says so. The second reason for skipping, a renderer already collected, stays beside the call because it concerns the selection and not the hierarchy.

Material choice is worth separating as well. Today every slot first gets a faction material and is then possibly overwritten by the object, equipment or environment material. GetSelectionMaterial asks the flags first, in the same priority, and falls back to the faction. For equipment with unitType None and two slots, the present code writes selectedZombieUnitMaterial and then selectedEquipmentMaterial into each; the new code resolves selectedEquipmentMaterial once and writes it into both, so the renderer ends up the same. A unit type outside the three handled ones leaves a null slot now, so the fallback returns null.

One detail I keep in SelectUnits on purpose is the reset of selectionRect. It could have gone into the collecting step, since that is where the rectangle is used, but resetting it there would happen before the helpers and highlights are handled. Leaving it after the loop preserves the moment at which it changes. The interface refresh comes straight after it, so a handler on the selection event still finds an empty rectangle, as it does now.

The descriptive comments need the same attention as the code. The overview at the top of the file credits SelectUnits with undoing the old selection directly, and the remark beside the material restore refers to a branch below it that will no longer hold the Add calls. Both would become misleading. The overview should name the stages and say which method owns the pairing, so someone touching the restore knows where the other half lives.

Tests should pin down the list and the marking. Selecting the same ranged unit repeatedly should leave one entry in rangeRenderer, and selecting nothing should leave none. With the highlight system off, selecting and then deselecting should bring back the exact original materials for a unit, an object and a piece of equipment. A ship carrying a tagged unit should mark its own renderers and skip the passenger's, and a renderer directly under a tagged root should not count as carried. Player selection should still open the player panel.

@@ -4,10 +4,11 @@
  * checks used during placement: formation eligibility, terrain holes and overlap. CreatePreview
  * gets its instances from GetSpecialUnitInstance, GetPrefabInstance or GetCustomPrefabInstance and
  * passes them to PreparePreviewUnit. PreparePreviewUnit copies Unit and AI settings onto a
- * CustomBattleEditorUnit and then strips the runtime behaviour. SelectUnits first undoes the
- * previous selection's highlights and material swaps, then marks the new set, and needs
- * selectedRenderer and selectedMaterials to stay index-aligned. Range circles and arcs are
- * collected in rangeRenderer, and the next SelectUnits call destroys them.
+ * CustomBattleEditorUnit and then strips the runtime behaviour. SelectUnits works in stages:
+ * ClearPreviousSelection undoes the old highlights and material swaps, CollectSelectedUnits picks
+ * the new set, and SelectUnits marks it. ApplySelectionMaterials keeps selectedRenderer and
+ * selectedMaterials index-aligned. Range circles and arcs are collected in rangeRenderer, and the
+ * next SelectUnits call destroys them and empties that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -603,14 +604,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the selection from selectionRect plus ignoreList. Entries in ignoreList are always
-    /// selected, even outside the rectangle. Anything tagged IgnoreEditorPreview is never
-    /// highlighted or restored.
-    /// </summary>
-    void SelectUnits(SelectionData currentSelectionData, params GameObject[] ignoreList)
-    {
-        HideSettingsPanels();
-
+    /// Undoes what the previous selection left in the scene: highlights, swapped materials and
+    /// range helpers. The selection lists are empty afterwards. Anything tagged
+    /// IgnoreEditorPreview is left alone.
+    /// </summary>
+    void ClearPreviousSelection(SelectionData currentSelectionData)
+    {
         if (useHighlightSystem)
         {
             // Highlights from the previous selection are switched off before the lists are
@@ -627,21 +626,24 @@
             if (currentSelectionData.selectedRenderer[i] != null && currentSelectionData.selectedRenderer[i].tag != "IgnoreEditorPreview")
             {
                 // This index-based restore only works while selectedRenderer and selectedMaterials
-                // are appended in pairs, as in the material branch below.
+                // are appended in pairs, as ApplySelectionMaterials does.
                 currentSelectionData.selectedRenderer[i].sharedMaterials = currentSelectionData.selectedMaterials[i];
             }
         }
-        for (int i = 0; i < rangeRenderer.Count; i++)
-        {
-            if(rangeRenderer != null)
-                Destroy(rangeRenderer[i]);
-        }
+        DestroyRangeHelpers();
         
         currentSelectionData.selectedUnits.Clear();
         currentSelectionData.selectedRenderer.Clear();
         currentSelectionData.highlightEffects.Clear();
         currentSelectionData.selectedMaterials.Clear();
-
+    }
+
+    /// <summary>
+    /// Fills selectedUnits: first every entry of ignoreList, then the editor units inside
+    /// selectionRect that are not in ignoreList.
+    /// </summary>
+    void CollectSelectedUnits(SelectionData currentSelectionData, GameObject[] ignoreList)
+    {
         if (ignoreList != null && ignoreList.Length > 0)
         {
             for (int i = 0; i < ignoreList.Length; i++)
@@ -664,38 +666,27 @@
                     currentSelectionData.selectedUnits.Add(unit.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from selectionRect plus ignoreList. Entries in ignoreList are always
+    /// selected, even outside the rectangle. Anything tagged IgnoreEditorPreview is never
+    /// highlighted or restored.
+    /// </summary>
+    void SelectUnits(SelectionData currentSelectionData, params GameObject[] ignoreList)
+    {
+        HideSettingsPanels();
+        ClearPreviousSelection(currentSelectionData);
+        CollectSelectedUnits(currentSelectionData, ignoreList);
 
         bool playerChosen = false;
         List<Renderer> list = new List<Renderer>(64);
-        // Each selected editor unit gets helpers: an attack circle when attackDistance is
-        // non-zero, and a follow circle for Guard behaviour when the two distances differ. It also
-        // gets an attack arc when attackAngle is not its default value.
         for (int i = 0; i < currentSelectionData.selectedUnits.Count; i++)
         {
-            CustomBattleEditorUnit cu = currentSelectionData.selectedUnits[i].GetComponent<CustomBattleEditorUnit>();
-            if (cu != null)
-            {
-                if (cu.attackDistance != 0)
-                    CreateRangeCircle(cu);
-            }
-            if (cu != null)
-            {
-                if (cu.behaviour != null && cu.behaviour.behaviourType == CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Guard &&
-                    cu.attackDistance != cu.followDistance)
-                {
-                    CreateRangeCircle(cu, false);
-                }
-            }
-            if (cu != null)
-            {
-                if (cu.attackAngle != default)
-                {
-                    CreateAttackArc(cu);
-                }
-            }
+            CustomBattleEditorUnit main = currentSelectionData.selectedUnits[i].GetComponent<CustomBattleEditorUnit>();
+            DrawSelectionHelpers(main);
 
             bool isShip = currentSelectionData.selectedUnits[i].tag == "Ship";
-            CustomBattleEditorUnit main = currentSelectionData.selectedUnits[i].GetComponent<CustomBattleEditorUnit>();
             FindSelectedRenderer(ref list, ref playerChosen, main);
             // Objects with a ParticleSystem on their root always use the material swap instead of
             // highlight effects.
@@ -706,27 +697,10 @@
                 if (!renderer.enabled)
                     continue;
                 var ren = renderer;
-                // On a ship, renderers below an editor-tagged unit are skipped, as are renderers
-                // already collected. Those belong to units carried on the ship, not the ship
-                // itself. The topmost ancestor is not checked for the tag.
-                if (isShip)
-                {
-                    var parent = ren.transform.parent;
-                    bool hasMarkerInParent = false;
-                    while (parent != null)
-                    {
-                        if (parent.parent != null)
-                        {
-                            if (parent.tag == "EditorBlueUnit" || parent.tag == "EditorRedUnit" || parent.tag == "EditorNoneUnit")
-                            {
-                                hasMarkerInParent = true;
-                                break;
-                            }
-                        }
-                        parent = parent.parent;
-                    }
-                    if (hasMarkerInParent || currentSelectionData.selectedRenderer.Contains(ren)) { continue; }
-                }
+                // On a ship, renderers of carried units are skipped, as are renderers already
+                // collected.
+                if (isShip && (BelongsToCarriedUnit(ren.transform) || currentSelectionData.selectedRenderer.Contains(ren)))
+                    continue;
 
                 if (ren.tag == "IgnoreEditorPreview")
                     continue;
@@ -748,43 +722,7 @@
                 }
                 else
                 {
-                    currentSelectionData.selectedRenderer.Add(ren);
-                    currentSelectionData.selectedMaterials.Add(ren.sharedMaterials);
-
-                    Material[] newMaterials = new Material[ren.sharedMaterials.Length];
-                    for (int mi = 0; mi < newMaterials.Length; mi++)
-                    {
-                        // Each slot first gets a faction material: Blue, Red, or the zombie
-                        // material for None. The object, equipment and environment flags then
-                        // override it in that priority, so equipment with type None shows
-                        // selectedEquipmentMaterial.
-                        switch (main.unitType)
-                        {
-                            case Unit.UnitType.Blue:
-                                {
-                                    newMaterials[mi] = selectedBlueUnitMaterial;
-                                }
-                                break;
-                            case Unit.UnitType.Red:
-                                {
-                                    newMaterials[mi] = selectedRedUnitMaterial;
-                                }
-                                break;
-                            case Unit.UnitType.None:
-                                {
-                                    newMaterials[mi] = selectedZombieUnitMaterial;
-                                }
-                                break;
-                        }
-                        if (main.isObject)
-                            newMaterials[mi] = selectedObjectMaterial;
-                        else if (main.isEquipment)
-                            newMaterials[mi] = selectedEquipmentMaterial;
-                        else if (main.isEnvironment)
-                            newMaterials[mi] = selectedEnvironmentMaterial;
-                    }
-
-                    ren.sharedMaterials = newMaterials;
+                    ApplySelectionMaterials(currentSelectionData, ren, main);
                 }
 
                 // Selecting the player (id -1) also opens the player settings panel below.
@@ -793,9 +731,17 @@
             }
         }
 
-        // The rectangle is reset so the next call starts from an empty drag. The toolbar buttons
-        // are enabled only when something is selected.
+        // The rectangle is reset so the next call starts from an empty drag.
         currentSelectionData.selectionRect = new Rect();
+        RefreshSelectionInterface(currentSelectionData, playerChosen);
+    }
+
+    /// <summary>
+    /// Brings the toolbar and settings panels in line with the selection. The toolbar buttons are
+    /// enabled only when something is selected.
+    /// </summary>
+    void RefreshSelectionInterface(SelectionData currentSelectionData, bool playerChosen)
+    {
         rotate45Button.interactable = currentSelectionData.selectedUnits.Count > 0;
         rotate90Button.interactable = currentSelectionData.selectedUnits.Count > 0;
         swapFactionButton.interactable = currentSelectionData.selectedUnits.Count > 0;
@@ -816,6 +762,103 @@
         selectedUnitsToolbar.alpha = currentSelectionData.selectedUnits.Count > 0 ? 1 : 0.8f;
     }
 
+    /// <summary>
+    /// Draws an attack circle when attackDistance is non-zero, a follow circle for Guard behaviour
+    /// when the two distances differ, and an attack arc when attackAngle is not its default value.
+    /// </summary>
+    void DrawSelectionHelpers(CustomBattleEditorUnit cu)
+    {
+        if (cu == null)
+            return;
+
+        if (cu.attackDistance != 0)
+            CreateRangeCircle(cu);
+
+        if (cu.behaviour != null && cu.behaviour.behaviourType == CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Guard &&
+            cu.attackDistance != cu.followDistance)
+        {
+            CreateRangeCircle(cu, false);
+        }
+
+        if (cu.attackAngle != default)
+            CreateAttackArc(cu);
+    }
+
+    /// <summary>
+    /// True when an ancestor carries an editor unit tag, which means the part belongs to a unit
+    /// standing on the ship. The topmost ancestor is not checked for the tag.
+    /// </summary>
+    static bool BelongsToCarriedUnit(Transform part)
+    {
+        for (var parent = part.parent; parent != null && parent.parent != null; parent = parent.parent)
+        {
+            if (parent.tag == "EditorBlueUnit" || parent.tag == "EditorRedUnit" || parent.tag == "EditorNoneUnit")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the renderer's materials and replaces every slot with the selection material. The two
+    /// lists must grow together, because ClearPreviousSelection restores by index.
+    /// </summary>
+    void ApplySelectionMaterials(SelectionData currentSelectionData, Renderer ren, CustomBattleEditorUnit main)
+    {
+        Material[] originalMaterials = ren.sharedMaterials;
+        currentSelectionData.selectedRenderer.Add(ren);
+        currentSelectionData.selectedMaterials.Add(originalMaterials);
+
+        Material selectionMaterial = GetSelectionMaterial(main);
+        Material[] newMaterials = new Material[originalMaterials.Length];
+        for (int mi = 0; mi < newMaterials.Length; mi++)
+        {
+            newMaterials[mi] = selectionMaterial;
+        }
+
+        ren.sharedMaterials = newMaterials;
+    }
+
+    /// <summary>
+    /// The object, equipment and environment flags win in that priority, so equipment with type
+    /// None shows selectedEquipmentMaterial. Otherwise the faction decides; None uses the zombie
+    /// material.
+    /// </summary>
+    Material GetSelectionMaterial(CustomBattleEditorUnit main)
+    {
+        if (main.isObject)
+            return selectedObjectMaterial;
+        if (main.isEquipment)
+            return selectedEquipmentMaterial;
+        if (main.isEnvironment)
+            return selectedEnvironmentMaterial;
+
+        switch (main.unitType)
+        {
+            case Unit.UnitType.Blue:
+                return selectedBlueUnitMaterial;
+            case Unit.UnitType.Red:
+                return selectedRedUnitMaterial;
+            case Unit.UnitType.None:
+                return selectedZombieUnitMaterial;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys all range circles and attack arcs and empties rangeRenderer. Helpers are parented
+    /// to their unit, so entries may already be gone together with a deleted unit.
+    /// </summary>
+    void DestroyRangeHelpers()
+    {
+        for (int i = 0; i < rangeRenderer.Count; i++)
+        {
+            if (rangeRenderer[i] != null)
+                Destroy(rangeRenderer[i]);
+        }
+        rangeRenderer.Clear();
+    }
+
 
     /// <summary>
     /// The attack circle is stored in rangeCircle and the follow circle in followRangeCircle;
